Each of the six Gutschrift and Kunde procedure wrappers carries its own copy of the code that sets up the return-status parameter, runs the command and reads the status back. The rules behind that step, such as reading the status only after execution, are explained in one wrapper and silently repeated in the rest, so a correction has to be made six times and is easily missed once. Have that step live in a single place that all six wrappers use. Command texts, parameters, returned statuses and the next debtor number must stay exactly as they are for callers.

Every wrapper here ends with the same routine. It builds a SqlParameter called parProcRes with the name @procResult, type Int and direction Output, places it last in an object array behind the procedure's own parameters, hands that array to Database.ExecuteSqlCommand, and returns parProcRes.Value cast to int. Only the command text and the procedure's own parameters differ from one wrapper to the next.

The cost of this shows in the comments. The wrapper for spGutschriftposLoeschen explains that parameters bind by name, that the row count is discarded, and that an output parameter has no value until the command has run. The other wrappers depend on the same three facts, but a reader who lands in one of them finds at most a remark that the status comes back unchanged. The knowledge sits in one copy and the risk sits in all six.

Nothing is wrong with the results today, so I treat this as a rewrite of the shared tail and not as a fix to any one procedure. The aim is that the status mechanism is written down once and that each wrapper is left with what is its own: its typed inputs and its EXEC text.

I settle on a private instance method, ExecuteProcedureForStatus, which takes the command text and a params array of SqlParameter. It creates the status parameter, appends it, runs the command and returns the status. It has to be an instance method because it uses the Database property of the context. It stays private because callers have no reason to run arbitrary command text through it, and the public surface should not grow for an internal tidy-up.

A smaller step would be a factory that only builds the @procResult parameter. That removes the most visible repetition but leaves the fragile part, appending it and reading it after execution, in every wrapper. The order of execute and read is exactly what I want to state once, so the method has to own the whole sequence.

A larger step would be to let the method put the "EXEC @procResult = " prefix in front of a shorter text. I decide against that. With the full literals left in the wrappers, the statement sent to the server can be read and searched for as it stands, and it is plain that no command text changes. The price is a small contract: the text passed in must assign to @procResult. I write that into the parameter documentation.

ExecuteSqlCommand takes its parameters as an object array, while the wrappers now pass SqlParameter values. I allocate an object array one longer than the incoming one, copy the parameters in, and put the status parameter in the final slot. Array.CopyTo handles the widening from SqlParameter to object, so no extra using directive is needed. The sequence inside the array is the same as today, even though binding goes by name and does not depend on it.

Take Gutschrift_SpGutschriftPosStuecklisteLoeschen called with 42, and suppose the procedure returns 0. At present the array holds parKGutschriftStueckliste and parProcRes, the command runs, and the cast yields 0. Afterwards the incoming array has length 1, the combined array has length 2 with the status parameter at index 1, the same text is executed, and the method returns the same 0. A status of 7 would likewise come through as 7, since nothing interprets it.

The debtor number wrapper is the one that cannot simply return the call. It has a second output, parNextNumber, which must be examined after execution and before the method returns. There I keep the status in a local, procResult, and return it at the end. The method receives the same parNextNumber object that the wrapper holds, so the value SqlClient writes into it is there for the null test that follows.

As an example, suppose the procedure assigns 10042 and returns 0. Today parNextNumber.Value holds 10042 after ExecuteSqlCommand and parProcRes.Value holds 0, and both are read from there. With the shared method, 10042 is still found on parNextNumber and 0 arrives through procResult. If the procedure leaves the number NULL, the status still comes back on its own, so the remark that a caller can get a status of 0 together with a null number remains true. The OUTPUT keyword stays in the command text, as it is needed just as much as before.

Failures should look the same to callers. If the server rejects the call, the exception leaves ExecuteSqlCommand and passes through the shared method without being caught, so the status is never read. The only trace is one more frame in the stack. The structured parameters for @Daten and @KundenEigenesFeldAnpassen are passed on as the same objects, so their table type names and values reach the command unaltered.

The comments need care, because several describe code that moves. The explanations of binding by name, the discarded row count and the integer status belong with the shared method now. Remarks about a particular procedure, such as one nFeldTyp applying to every row, or the delete call having no field-type argument, stay in their wrapper. The overview at the top says that each method adds the output parameter and runs the command itself, which would become untrue, so it has to name the shared method. Its closing statement about independence still holds for the wrappers, and I word it that way.

The context is a partial class, so the new name shares a scope with members in its other parts. A clash is unlikely with a name this specific, but a build is the check for it. Other procedure wrappers in those parts probably follow the same pattern and could use the method later; I leave them alone, because this work is about these six.

A useful test needs a real SQL Server connection, since the output values are filled in by the provider. Small stand-in procedures with the same names and parameters would do. I would pin down that a nonzero RETURN value such as 7 comes back from a wrapper with one input and from one with two, that a procedure without a RETURN value gives 0, and that the debtor number wrapper delivers both 10042 with its status and a null number with its status. The two-input case matters because it shows that the status parameter is appended without displacing any of the others.

@@ -1,10 +1,10 @@
 /*
  * Wraps six SQL Server stored procedures from the Gutschrift and Kunde schemas as methods on the
  * context. Each method builds typed SqlParameter objects, sending a null argument as DBNull so the
- * procedure receives SQL NULL. It adds an output parameter that receives the procedure's return
- * status through "EXEC @procResult = ...", runs the command with Database.ExecuteSqlCommand, and
+ * procedure receives SQL NULL. ExecuteProcedureForStatus then adds the output parameter that
+ * receives the procedure's return status through "EXEC @procResult = ...", runs the command, and
  * returns that status as an int. Table arguments travel as DataTable values bound to named table
- * types. No method depends on another, so they can be called in any order.
+ * types. No wrapper depends on another, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -53,31 +53,10 @@
 				Scale = 0,
 			};
 			
-			// Generate result sql param
-			var parProcRes = new SqlParameter
-			{
-				ParameterName = "@procResult",
-				SqlDbType = System.Data.SqlDbType.Int,
-				Direction = System.Data.ParameterDirection.Output,
-			};
-			
-			// The parameters bind by their names in the command text, not by their order in this
-			// array. The row count that ExecuteSqlCommand returns is discarded; only the return
-			// status matters.
-			Database.ExecuteSqlCommand(
+			return ExecuteProcedureForStatus(
 			    "EXEC @procResult = [Gutschrift].[spGutschriftposLoeschen] @xGutschriftpos, @kGutschriftpos",
-			    new object[]
-			    {
-					parXGutschriftpos,
-					parKGutschriftpos,
-					parProcRes
-			    }
-			);
-
-			// An output parameter's Value is filled only after execution, so this read must follow
-			// the call. The cast relies on SQL Server always giving a procedure an integer return
-			// status, which is 0 when the procedure has no RETURN value.
-			return (int)parProcRes.Value;
+			    parXGutschriftpos,
+			    parKGutschriftpos);
 		}
 
 		/// <summary>
@@ -101,27 +80,11 @@
 				Scale = 0,
 			};
 			
-			// Generate result sql param
-			var parProcRes = new SqlParameter
-			{
-				ParameterName = "@procResult",
-				SqlDbType = System.Data.SqlDbType.Int,
-				Direction = System.Data.ParameterDirection.Output,
-			};
-			
-			// The single key is the procedure's only input, followed by the status capture.
-			Database.ExecuteSqlCommand(
-			    "EXEC @procResult = [Gutschrift].[spGutschriftPosStuecklisteLoeschen] @kGutschriftStueckliste",
-			    new object[]
-			    {
-					parKGutschriftStueckliste,
-					parProcRes
-			    }
-			);
-
 			// Like the other wrappers, this passes the procedure's status through unchanged and
 			// does not interpret it.
-			return (int)parProcRes.Value;
+			return ExecuteProcedureForStatus(
+			    "EXEC @procResult = [Gutschrift].[spGutschriftPosStuecklisteLoeschen] @kGutschriftStueckliste",
+			    parKGutschriftStueckliste);
 		}
 
 		/// <summary>
@@ -141,24 +104,12 @@
 				Precision = 10,
 				Scale = 0,
 			};
-			// Generate result sql param
-			var parProcRes = new SqlParameter
-			{
-				ParameterName = "@procResult",
-				SqlDbType = System.Data.SqlDbType.Int,
-				Direction = System.Data.ParameterDirection.Output,
-			};
 			
 			// The OUTPUT keyword is required. Without it T-SQL passes @nextNumber by value, and
 			// the number the procedure assigns would never reach parNextNumber.
-			Database.ExecuteSqlCommand(
+			var procResult = ExecuteProcedureForStatus(
 			    "EXEC @procResult = [Kunde].[spGetNextDebitorennr] @nextNumber OUTPUT",
-			    new object[]
-			    {
-					parNextNumber,
-					parProcRes
-			    }
-			);
+			    parNextNumber);
 
 			// The procedure may leave the output parameter unset or NULL. That case is tested
 			// first because casting DBNull to int would throw.
@@ -177,7 +128,7 @@
 
 			// The status is returned separately from nextNumber, so a caller can get a status of 0
 			// together with a null number.
-			return (int)parProcRes.Value;
+			return procResult;
 		}
 
 		/// <summary>
@@ -201,27 +152,11 @@
 				TypeName = "dbo.TYPE_spkundeInsert",
 			};
 			
-			// Generate result sql param
-			var parProcRes = new SqlParameter
-			{
-				ParameterName = "@procResult",
-				SqlDbType = System.Data.SqlDbType.Int,
-				Direction = System.Data.ParameterDirection.Output,
-			};
-			
 			// Each row of the table can describe one customer, so a single call can pass several
 			// customers.
-			Database.ExecuteSqlCommand(
+			return ExecuteProcedureForStatus(
 			    "EXEC @procResult = [Kunde].[spKundeInsert] @Daten",
-			    new object[]
-			    {
-					parDaten,
-					parProcRes
-			    }
-			);
-
-			// The procedure's return status comes back to the caller unchanged.
-			return (int)parProcRes.Value;
+			    parDaten);
 		}
 
 		/// <summary>
@@ -258,28 +193,12 @@
 				Scale = 0,
 			};
 			
-			// Generate result sql param
-			var parProcRes = new SqlParameter
-			{
-				ParameterName = "@procResult",
-				SqlDbType = System.Data.SqlDbType.Int,
-				Direction = System.Data.ParameterDirection.Output,
-			};
-			
 			// The table and the field type go in together, so one nFeldTyp applies to every row in
 			// the table.
-			Database.ExecuteSqlCommand(
+			return ExecuteProcedureForStatus(
 			    "EXEC @procResult = [Kunde].[spKundenEigenesFeldCreateOrUpdate] @KundenEigenesFeldAnpassen, @nFeldTyp",
-			    new object[]
-			    {
-					parKundenEigenesFeldAnpassen,
-					parNFeldTyp,
-					parProcRes
-			    }
-			);
-
-			// The procedure's return status comes back to the caller unchanged.
-			return (int)parProcRes.Value;
+			    parKundenEigenesFeldAnpassen,
+			    parNFeldTyp);
 		}
 
 		/// <summary>
@@ -302,6 +221,21 @@
 				TypeName = "Kunde.TYPE_KundenEigenesFeldAnpassen",
 			};
 			
+			// There is no field-type argument here, unlike the create-or-update call.
+			return ExecuteProcedureForStatus(
+			    "EXEC @procResult = [Kunde].[spKundenEigenesFeldLoeschen] @KundenEigenesFeldAnpassen",
+			    parKundenEigenesFeldAnpassen);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure call and returns the procedure's return status
+		/// </summary>
+		/// <param name="commandText">EXEC text that assigns the return status to @procResult</param>
+		/// <param name="parameters">The procedure's own parameters, without the status parameter</param>
+		private int ExecuteProcedureForStatus(
+			string commandText,
+			params SqlParameter[] parameters)
+		{
 			// Generate result sql param
 			var parProcRes = new SqlParameter
 			{
@@ -310,17 +244,17 @@
 				Direction = System.Data.ParameterDirection.Output,
 			};
 			
-			// There is no field-type argument here, unlike the create-or-update call.
-			Database.ExecuteSqlCommand(
-			    "EXEC @procResult = [Kunde].[spKundenEigenesFeldLoeschen] @KundenEigenesFeldAnpassen",
-			    new object[]
-			    {
-					parKundenEigenesFeldAnpassen,
-					parProcRes
-			    }
-			);
-
-			// The procedure's return status comes back to the caller unchanged.
+			// The parameters bind by their names in the command text, not by their order in this
+			// array. The row count that ExecuteSqlCommand returns is discarded; only the return
+			// status matters.
+			var allParameters = new object[parameters.Length + 1];
+			parameters.CopyTo(allParameters, 0);
+			allParameters[parameters.Length] = parProcRes;
+			Database.ExecuteSqlCommand(commandText, allParameters);
+
+			// An output parameter's Value is filled only after execution, so this read must follow
+			// the call. The cast relies on SQL Server always giving a procedure an integer return
+			// status, which is 0 when the procedure has no RETURN value.
 			return (int)parProcRes.Value;
 		}
 	}
